The claims authorization attribute accepts any object as the required claim value, but some values do not turn into text a claim could sensibly carry. A fractional number is written by the server's regional settings, so 1.5 can become "1,5" and no longer match a claim of "1.5". An array silently becomes its type name, and null fails with a bare NullReferenceException. The same declaration should require the same claim value on every machine, and a null or array should be refused with an error that names the bad argument. Strings, integers, booleans and enum members must keep working as they do.

The constructor takes claimValue as an object and stores claimValue.ToString() in ClaimValue. For the case its comment describes, the integer 5 standing for a claim of "5", that is fine. The parameter type promises more than that, though, and parameterless ToString() gives poor results for a few things the signature happily accepts. The trouble all lies in that one conversion, so that is where I want to deal with it.

The first weak spot is culture. ToString() on a double, float or decimal uses the current culture of the thread that constructs the attribute. With 1.5 the present line stores "1.5" under en-US and "1,5" under de-DE. The attribute source is identical in both cases, yet the claim it demands differs, and a token issuer has no reason to follow the web server's regional settings. With Convert.ToString and CultureInfo.InvariantCulture the stored text is "1.5" under both. Strings come back untouched, 5 is still "5", true is still "True", and an enum member still gives its name.

The second is an array. C# allows an array as an attribute argument, so someone who wants to accept any of several values may well write new[] { 1, 2 }. Today that stores "System.Int32[]", which constructs without complaint and then asks for a claim nobody is likely to hold. The author sees callers being refused and gets no hint why. The new code throws an ArgumentException for claimValue saying that a single value is required. I prefer that to giving arrays an "any of these" meaning, because that would be a new authorization rule, and ClaimValue is a single public string with no room for several alternatives.

The third is null. The present line dereferences it and throws a NullReferenceException with no clue about which argument is at fault. Convert.ToString would quietly turn a null object into an empty string, which is worse than failing, so the null check has to come before the conversion. It throws ArgumentNullException naming claimValue. It is still a failure at construction, just one that can be read.

I put the checks and the conversion into a private static helper, FormatClaimValue, so the constructor stays two assignments. I only refuse Array, not everything enumerable: a custom type may be enumerable and still have a meaningful ToString(), and such a value works today. Booleans are a temptation as well, since many issuers write "true" in lower case, but changing the casing would break declarations that rely on "True", so I leave it and say so in the parameter documentation. I write the parameter name as a string literal instead of using nameof, as I don't want to assume a newer compiler than the project probably uses.

Two differences can be noticed. An action declared with an array now fails when the attribute is constructed, probably when Web API first collects the filters for that action, instead of turning callers away. A culture-sensitive value now has its invariant text, so a deployment that issued claims as "1,5" to suit its server has to issue "1.5" or pass the string "1,5". The same goes for a DateTime passed from code that builds the filter itself. Assigning ClaimValue directly is unaffected, because it is already a string and is used as given; the property documentation now says this.

A test should set the thread's current culture to de-DE, construct the attribute with 1.5 and expect ClaimValue to be "1.5", restoring the culture afterwards. Alongside it I would pin 5 to "5", true to "True", an enum member to its name and a string such as "1,5" to itself. For the refusals, null should give ArgumentNullException and new[] { 1, 2 } should give ArgumentException, both with ParamName equal to claimValue.

@@ -4,6 +4,7 @@
  * on to the action.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Security.Claims;
@@ -27,17 +28,28 @@
         public string ClaimType { get; set; }
 
         /// <summary>
-        /// Claim value
+        /// Claim value. The constructor fills it with the culture-independent text of its argument;
+        /// a string assigned here directly is used as given.
         /// </summary>
         public string ClaimValue { get; set; }
 
 
+        /// <summary>
+        /// Creates the filter for one required claim
+        /// </summary>
+        /// <param name="claimType">Claim type</param>
+        /// <param name="claimValue">
+        /// Single claim value. Numbers are written the same way under every culture, an enum member
+        /// gives its name, and a boolean gives "True" or "False".
+        /// </param>
+        /// <exception cref="ArgumentNullException">The claim value is null</exception>
+        /// <exception cref="ArgumentException">The claim value is an array</exception>
         public ClaimsAuthorizationAttribute(string claimType, object claimValue)
         {
             ClaimType = claimType;
             // The value is stored as its string form, so passing the integer 5 matches a claim
-            // whose value is "5".
-            ClaimValue = claimValue.ToString();
+            // whose value is "5", and 1.5 matches "1.5" whatever the server's culture is.
+            ClaimValue = FormatClaimValue(claimValue);
         }
 
         public override Task OnAuthorizationAsync(HttpActionContext actionContext, CancellationToken cancellationToken)
@@ -61,5 +73,22 @@
             // With Response left unset, Web API goes on to execute the action.
             return Task.FromResult(0);
         }
+
+        private static string FormatClaimValue(object claimValue)
+        {
+            // Convert.ToString would turn null into an empty string, so null is refused first.
+            if (claimValue == null)
+            {
+                throw new ArgumentNullException("claimValue");
+            }
+
+            // The string form of an array is only its type name, never the values in it.
+            if (claimValue is Array)
+            {
+                throw new ArgumentException("A single claim value is required, not an array.", "claimValue");
+            }
+
+            return Convert.ToString(claimValue, CultureInfo.InvariantCulture);
+        }
     }
 }
